Fetching the shared token is fragile. A single timeout or dropped connection throws straight out of `GetKey`, even though another request a moment later would probably succeed. A reply with an empty body is silently accepted, so callers can get `null` back. A reply that does not contain a token, such as an error page, is stored whole as the key. Every later request then uses that garbage until someone forces a refresh.

Key acquisition should make a few attempts before giving up. It should accept only a real token. It should either return a usable key or fail with a clear error.

`GetKey` calls `ValidateKey` under `_thisLock` when `_key` is null or empty, or when the caller asks for revalidation. `ValidateKey` does one POST with an 8000 ms timeout and reads the body only on `HttpStatusCode.OK`. If the body is empty it returns without touching `_key`. Otherwise it applies `ResponseParseRegex`, and if that fails to match, it assigns the whole body to `_key`. The comment in `GetKey` admits two of the consequences: a failed request throws out of `GetKey`, and an empty reply keeps the previous key, which may still be null.

That leaves three failure shapes. A transient network fault (a `WebException` from `GetResponse`, or an `IOException` while reading the stream) fails the caller at once, with no second chance. An empty body, when no key has been cached yet, makes `GetKey` return `null`. A caller will most likely push that into a request and fail somewhere further away. A non-matching body is the worst case. Take a reply of `<html>error</html>`: today `_key` becomes that whole string. Because `_key` is then non-empty, nothing fetches again unless a caller passes `revalidateKey`. The key is bad in a way that looks good.

I want one rule for callers. `GetKey` returns a real token or throws. To make throwing rare, the fetch is retried a small, fixed number of times. The fix belongs in `ValidateKey`, because that is the only place that talks to the server. I split it in two. The existing request-building and reading code moves into a helper, `RequestKey`, that returns the parsed token or `null`. `ValidateKey` becomes a loop over that helper. The request itself stays the same: same URL, method, headers, timeouts and parse regex. So nothing changes in what the server sees on each attempt.

I considered two other designs. One is to catch the exception in `GetKey` and fall back to the old `_key`. But a caller that passes `revalidateKey` usually does so because the old key was rejected, so handing it back silently would hide the problem. The other is to let callers pass a retry count. But no caller needs that today, and the limit is a property of the key server, not of any one call site. So the limits are private constants: `MaxAttempts` of 3 and `RetryDelay` of 500 ms, declared next to `KeyTimeout`.

Inside the loop, each attempt after the first sleeps `RetryDelay`. The loop then calls `RequestKey`. A non-null result is stored in `_key` and ends the loop. A `null` result means the server answered but gave no token. I record that as an `InvalidDataException` with a plain message; `System.IO` is already imported. `WebException` and `IOException` are caught and recorded as the last error. After the final attempt, the last recorded error is thrown. Other exception types, for example from a malformed URL, are not caught. Those are not transient and should surface at once, as they do now.

`RequestKey` keeps the current behaviour for non-OK statuses: `line` stays empty. An empty line now returns `null`, which the loop treats as a failed attempt. When the regex does not match, the helper also returns `null` instead of the whole body. The comment that says the reply body is stored as the key becomes false, so I replace it. I also rewrite the comment in `GetKey` to describe the new contract. The header comment gains one sentence on the retries so it still describes the class.

Here is how the three replies from above behave. For `{"token":"ab12"}`, today and afterwards `_key` becomes `ab12` on the first attempt, with no extra delay. For `<html>error</html>`, today `_key` becomes the HTML and is returned. Afterwards there are three requests with two 500 ms pauses between them, and then an `InvalidDataException`; `_key` keeps whatever it held before. For an empty body with no cached key, today `GetKey` returns `null`. Afterwards it throws after three attempts. A caller would notice both of these, and the task asks for both.

Because the token group only matches `[a-h0-9]+`, a successful match is never empty. So after `GetKey` returns, the value is non-null in every path: either the cached non-empty `_key` or a freshly matched token. That is what lets the new `GetKey` comment promise that a returned key is never null.

The retries run under `_thisLock`, like the single request did before. That serialises them with other callers, which fits the class's design of queueing callers. It also means the worst case is longer. Three timed-out requests at 8000 ms each, plus two 500 ms pauses, keep the lock for about 25 seconds instead of 8. Throwing `lastError` from the loop resets its stack trace to the throw site. That is acceptable, since the message and type are what callers act on. When `ValidateKey` throws, `_lastAccess` is not updated, as today, so the spacing logic after it is unchanged.

A test should stand up a local endpoint, or swap the URL in a test build, and pin down several cases. A valid JSON reply yields the token on the first attempt. A non-matching body is requested exactly three times and ends in `InvalidDataException`, without changing a previously cached key. An empty body with no cached key throws instead of returning `null`. A server that fails once and then succeeds yields the token from the second attempt. A final check should confirm that a cached key is returned without any request when `revalidateKey` is false.

Nothing public changes shape. `Instance` and `GetKey(bool)` keep their signatures, and the new members are private. What callers will see is the stricter contract: fewer spurious failures, no `null`, no error page used as a key, and an exception when the server truly cannot supply a token.

@@ -2,6 +2,7 @@
  * Keeps one shared token from a remote service in a lazily built singleton. GetKey fetches the
  * token through ValidateKey when none is cached or a refresh is requested. It then sleeps under
  * its lock so that successive returns are about 600 ms apart, which queues concurrent callers.
+ * ValidateKey retries a failed or tokenless reply a few times and throws if none succeeds.
  */
 using System;
 using System.Net;
@@ -23,6 +24,8 @@
 		private string _userAgent = UserAgents.GetRandomUserAgents();
 
 		private readonly static TimeSpan KeyTimeout = TimeSpan.FromMilliseconds(600);
+		private readonly static TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+		private const int MaxAttempts = 3;
 
 		private class SingletonContainer { 
 			public static MzKeyProvider _instance = new MzKeyProvider();
@@ -46,8 +49,8 @@
 			{
 			lock (_thisLock)
 				{
-				// A failed request throws out of GetKey. An empty reply keeps the previous key,
-				// which may still be null.
+				// The request is retried up to MaxAttempts times. If every attempt fails or brings
+				// no token, the last error is thrown out of GetKey, so a returned key is never null.
 				if (string.IsNullOrEmpty(_key) || revalidateKey)
 					ValidateKey();
 
@@ -67,6 +70,36 @@
 				}
 			}
 		private void ValidateKey()
+			{
+			Exception lastError = null;
+			for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+				{
+				if (attempt > 1)
+					Thread.Sleep(RetryDelay);
+				try
+					{
+					string token = RequestKey();
+					if (token != null)
+						{
+						_key = token;
+						return;
+						}
+					lastError = new InvalidDataException("Key server reply holds no token");
+					}
+				catch (WebException ex)
+					{
+					lastError = ex;
+					}
+				catch (IOException ex)
+					{
+					lastError = ex;
+					}
+				}
+			// Every attempt failed; the cached key, if any, is left as it was.
+			throw lastError;
+			}
+
+		private string RequestKey()
 			{
 			HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create(KeyServerUrl);
 			webRequest.Method = "POST";
@@ -89,14 +122,11 @@
                   line =  reader.ReadToEnd();
                   }
 			if (string.IsNullOrEmpty(line))
-				return;
+				return null;
 
 			var m = Regex.Match(line, ResponseParseRegex);
-			// Without a match, the whole reply body is stored as the key.
-			if (m.Success)
-				line = m.Groups[1].Value;
-
-			_key = line;
+			// Without a match the reply is not a usable token; ValidateKey retries.
+			return m.Success ? m.Groups[1].Value : null;
 			}
 		}
 }
